The symbol wizard view model tests repeat the same two steps throughout. After every change that rebuilds the pins on the background thread, the test calls `WaitIdle` on its own line. Nearly every check also spells out `Column(m => m.Designator)` or `Column(m => m.Side)` again, and the paste test builds the same one-cell selection by hand twice. This noise hides what each test is about and makes it easy to forget the wait after a new step.

Each recalculating step should read as one line, and the common column reads should be short. The refused paste should also be shown to leave the designators alone, not only the display names.

Every test in this class except the close test follows the same rhythm. It changes something on the view model, such as `PinNumber`, `SelectedPinLayoutStyle`, `MoveUp`, `MoveDown`, `PastePins` or `ClearPins`. It then calls `WaitIdle(viewModel)` on the next line, because the header comment says those changes rebuild `Pins` on a background thread. Then it asserts on a column string. The change and its wait always belong together, yet they are written as two separate statements about ten times. If someone adds a step and forgets the wait, the assertion races the background work and only passes by luck.

The assertions repeat too. `Column(m => m.Designator)` appears in the grow/shrink test and four times in the move test, and it is used again in the paste test. `Column(m => m.Side)` appears in the grow/shrink and layout tests. The paste test also builds `new List<Cell> { new Cell { RowIndex = …, ColumnIndex = … } }` twice, once for row 3 and once for row 0, both at column 2.

I want three small private helpers next to `Column`. The first is `Recalculate(Action change)`, which runs the change and then calls `WaitIdle(viewModel)`. The second is a pair, `DesignatorColumn()` and `SideColumn()`, which simply return `Column` for those two properties. The third is `SelectSingleCell(int row, int column)`, which sets `SelectedCells` to a one-cell list. `Column` itself stays, because the paste test still reads `DisplayName` and `Electrical`, and those appear too rarely to earn their own helpers.

`WaitIdle` has to keep its name, signature and `internal static` modifier. The schematic library manager tests call `SymbolWizardViewModelTests.WaitIdle(viewModel)` with their own view model. So `Recalculate` is an instance helper that delegates to it rather than replacing it.

I considered naming the side helper `Sides()` to match the others, but that would clash with the enum. Inside this class the layout test writes `Sides.Top`. A member called `Sides` returning a string would be found first, and the lookup of `Top` on it would fail. `SideColumn` avoids that, and `DesignatorColumn` follows the same pattern.

I also considered passing method groups, such as `Recalculate(viewModel.ClearPins)`. That only converts to `Action` if the method returns void, and I should not rely on that. Lambdas like `() => viewModel.ClearPins()` or `() => viewModel.MoveUp(new List<int> { 3 })` work whatever the return type. For paste, the call returns a bool the test checks, so the step becomes `Recalculate(() => Assert.True(viewModel.PastePins()))`. This still asserts the result before waiting, in the same order as today.

Some steps deliberately do not go through the helper. Setting `SelectedPinLayoutStyle` to `Manual` in the layout test is asserted to start no recalculation, with `IsBusy` already false. Wrapping it would make the wait meaningless and blur the point of that check. The refused paste is asserted to return false and change nothing, so it has no wait today either. The `UseGroups` assignment and the group names in the move test never waited, and they stay as they are. The close test deliberately avoids waiting, so it is untouched.

The values the tests check do not change. In the grow/shrink test, `Recalculate(() => viewModel.PinNumber = 6)` followed by `DesignatorColumn()` still yields "1,2,3,4,5,6". `SideColumn()` still yields "Left,Left,Left,Right,Right,Right", exactly as the two-statement form does now. In the move test, the first `MoveUp` at position 3 still turns "1,2,3,4" into "1,3,2,4". The final grouped `MoveDown` at position 3 still gives "3,1,4,2".

The one place I sharpen a check is the refused paste. The clipboard holds "F\tA1\tnone" pasted at row 0, column 2. The comment already says the whole paste is refused because "none" is not an electrical type. Today the test only confirms that `DisplayName` stays ",,,D,E", which shows "F" was dropped. Nothing shows that "A1" did not land in the designator column. After the change, the test also asserts that `DesignatorColumn()` is still "1,2,3,A4,A5", the value the successful paste left a few lines earlier. I will widen the comment to name "A1" as well. No existing assertion is dropped or loosened.

The file header comment currently says tests call `WaitIdle` directly. That will no longer be true for most steps, so I reword it to say that recalculating changes go through `Recalculate`, which calls `WaitIdle` with its 5 s limit. It will also mention the two column helpers next to `Column`, and I reflow the remaining sentence about what the tests cover. Nothing outside this class is affected. The view model API is called exactly as before, and the only member visible to other test classes, `WaitIdle`, keeps its form.

@@ -1,10 +1,12 @@
 /*
  * Tests SymbolWizardViewModel with no library open, so every test starts from the four default
  * pins. Changes to PinNumber, style, order, paste and clear rebuild Pins on a background thread,
- * so tests call WaitIdle, which polls IsBusy for at most 5 s. Column joins one pin property in
- * Position order, so a whole column can be compared as a single string. The tests cover growing
- * and shrinking the pin list, side assignment per layout style, moving pins within groups,
- * clipboard copy and paste, clearing, and cancelling a pending recalculation on Close.
+ * so tests make them through Recalculate, which then calls WaitIdle to poll IsBusy for at most
+ * 5 s. Column joins one pin property in Position order, so a whole column can be compared as a
+ * single string; DesignatorColumn and SideColumn read the two columns most tests check. The
+ * tests cover growing and shrinking the pin list, side assignment per layout style, moving pins
+ * within groups, clipboard copy and paste, clearing, and cancelling a pending recalculation on
+ * Close.
  */
 using System;
 using System.Collections.Generic;
@@ -48,64 +50,81 @@
 			return string.Join(",", viewModel.Pins.OrderBy(m => m.Position).Select(value));
 		}
 
+		private string DesignatorColumn()
+		{
+			return Column(m => m.Designator);
+		}
+
+		private string SideColumn()
+		{
+			return Column(m => m.Side);
+		}
+
+		/// <summary>
+		/// Makes a change that starts a recalculation and waits until Pins has been assigned.
+		/// </summary>
+		private void Recalculate(Action change)
+		{
+			change();
+			WaitIdle(viewModel);
+		}
+
+		private void SelectSingleCell(int row, int column)
+		{
+			viewModel.SelectedCells = new List<Cell> { new Cell { RowIndex = row, ColumnIndex = column } };
+		}
+
 		[Fact]
 		public void PinNumberGrowsAndShrinksThePins()
 		{
-			Assert.Equal("1,2,3,4", Column(m => m.Designator));
-			Assert.Equal("Left,Left,Right,Right", Column(m => m.Side));
+			Assert.Equal("1,2,3,4", DesignatorColumn());
+			Assert.Equal("Left,Left,Right,Right", SideColumn());
 
-			viewModel.PinNumber = 6;
-			WaitIdle(viewModel);
-			Assert.Equal("1,2,3,4,5,6", Column(m => m.Designator));
+			Recalculate(() => viewModel.PinNumber = 6);
+			Assert.Equal("1,2,3,4,5,6", DesignatorColumn());
 			// Six pins split into three per side, the first half on the left.
-			Assert.Equal("Left,Left,Left,Right,Right,Right", Column(m => m.Side));
+			Assert.Equal("Left,Left,Left,Right,Right,Right", SideColumn());
 
-			viewModel.PinNumber = 3;
-			WaitIdle(viewModel);
-			Assert.Equal("1,2,3", Column(m => m.Designator));
+			Recalculate(() => viewModel.PinNumber = 3);
+			Assert.Equal("1,2,3", DesignatorColumn());
 			Assert.Equal(3, viewModel.PinNumber);
 		}
 
 		[Fact]
 		public void LayoutStyleRedoesSidesButManualKeepsThem()
 		{
-			viewModel.SelectedPinLayoutStyle = PinLayoutStyles.ConnectorZigzag;
-			WaitIdle(viewModel);
+			Recalculate(() => viewModel.SelectedPinLayoutStyle = PinLayoutStyles.ConnectorZigzag);
 			// Zigzag alternates the sides, starting on the left.
-			Assert.Equal("Left,Right,Left,Right", Column(m => m.Side));
+			Assert.Equal("Left,Right,Left,Right", SideColumn());
 
 			viewModel.Pins[0].Side = Sides.Top;
 			viewModel.SelectedPinLayoutStyle = PinLayoutStyles.Manual;
 			// Manual starts no recalculation, so IsBusy is already false and the hand-set Top side
 			// is kept.
 			Assert.False(viewModel.IsBusy);
-			Assert.Equal("Top,Right,Left,Right", Column(m => m.Side));
+			Assert.Equal("Top,Right,Left,Right", SideColumn());
 		}
 
 		[Fact]
 		public void MoveUpAndDownSwapWithTheNeighbourInsideTheGroup()
 		{
-			viewModel.MoveUp(new List<int> { 3 });
-			WaitIdle(viewModel);
+			Recalculate(() => viewModel.MoveUp(new List<int> { 3 }));
 			// The pin at position 3 swaps with position 2: 1,2,3,4 becomes 1,3,2,4.
-			Assert.Equal("1,3,2,4", Column(m => m.Designator));
+			Assert.Equal("1,3,2,4", DesignatorColumn());
 
-			viewModel.MoveDown(new List<int> { 1 });
-			WaitIdle(viewModel);
-			Assert.Equal("3,1,2,4", Column(m => m.Designator));
+			Recalculate(() => viewModel.MoveDown(new List<int> { 1 }));
+			Assert.Equal("3,1,2,4", DesignatorColumn());
 
 			viewModel.UseGroups = true;
 			foreach (var pin in viewModel.Pins)
 				pin.GroupName = pin.Position <= 2 ? "A" : "B";
 			// Position 3 is the first of group B: it stays.
-			viewModel.MoveUp(new List<int> { 3 });
-			WaitIdle(viewModel);
-			Assert.Equal("3,1,2,4", Column(m => m.Designator));
+			Recalculate(() => viewModel.MoveUp(new List<int> { 3 }));
+			Assert.Equal("3,1,2,4", DesignatorColumn());
 
-			viewModel.MoveDown(new List<int> { 3 });
-			WaitIdle(viewModel);
+			Recalculate(() => viewModel.MoveDown(new List<int> { 3 }));
 			// Position 3 swaps with position 4, still inside group B, giving 3,1,4,2.
-			Assert.Equal("3,1,4,2", Column(m => m.Designator));
+			Assert.Equal("3,1,4,2", DesignatorColumn());
 		}
 
 		[Fact]
@@ -122,23 +141,24 @@
 			Assert.Equal("VCC\t" + Environment.NewLine + "\t2", Clipboard.GetText());
 
 			// One selected cell pastes downwards and may add pins.
-			viewModel.SelectedCells = new List<Cell> { new Cell { RowIndex = 3, ColumnIndex = 2 } };
+			SelectSingleCell(3, 2);
 			// Pasting at row 3, column 2 fills rows 3 and 4 across three columns. Row 4 does not
 			// exist, so a fifth pin is added.
 			Clipboard.SetText("D\tA4\tio\r\nE\tA5\tPower\r\n");
 			Assert.True(viewModel.CanPastePins);
-			Assert.True(viewModel.PastePins());
-			WaitIdle(viewModel);
+			Recalculate(() => Assert.True(viewModel.PastePins()));
 			Assert.Equal(",,,D,E", Column(m => m.DisplayName));
-			Assert.Equal("1,2,3,A4,A5", Column(m => m.Designator));
+			Assert.Equal("1,2,3,A4,A5", DesignatorColumn());
 			Assert.Equal("Input,Input,Input,IO,Power", Column(m => m.Electrical));
 
 			// A value a pin can't take pastes nothing.
-			viewModel.SelectedCells = new List<Cell> { new Cell { RowIndex = 0, ColumnIndex = 2 } };
+			SelectSingleCell(0, 2);
 			Clipboard.SetText("F\tA1\tnone");
-			// "none" is not an electrical type, so the whole paste is refused, including "F".
+			// "none" is not an electrical type, so the whole paste is refused, including "F" and
+			// "A1".
 			Assert.False(viewModel.PastePins());
 			Assert.Equal(",,,D,E", Column(m => m.DisplayName));
+			Assert.Equal("1,2,3,A4,A5", DesignatorColumn());
 		}
 
 		[Fact]
@@ -148,8 +168,7 @@
 			viewModel.Place();
 			viewModel.PlacePart();
 			Assert.Equal(4, viewModel.Pins.Count);
-			viewModel.ClearPins();
-			WaitIdle(viewModel);
+			Recalculate(() => viewModel.ClearPins());
 			Assert.Empty(viewModel.Pins);
 			// PinNumber follows the cleared list down to 0.
 			Assert.Equal(0, viewModel.PinNumber);
